Embedded SQL scripts are split into statements only when their separator lines use Windows line endings. A script saved with Unix line endings is sent as one batch that still contains its "go" lines, and the server probably rejects it. Split on the separator line whatever the line endings are.

GetSqlBatch reads the embedded script and applies the arguments and resource translation. It then splits the text with string.Split on the exact sequence "\r\ngo\r\n", using StringSplitOptions.RemoveEmptyEntries. The comment above the split says LF-only files stay one statement. That is a trap rather than a feature. Embedded resources keep the line endings of the file on disk, and those depend on the editor or on source-control settings. A script checked out with LF endings then reaches Server.Execute or GetDataSet as a single string with literal "go" lines inside. "go" is a client-side batch separator, not SQL, so the whole batch probably fails. Nothing in the script text looks wrong to whoever wrote it.

The simplest robust fix is a regular expression split on an optional CR, a newline, "go", another optional CR and a newline. A list of separator strings for string.Split would need every combination of CRLF and LF on both sides of "go". The pattern covers all of them, and it matches exactly "\r\ngo\r\n" where that occurs, so CRLF scripts split exactly as they do today. Regex.Split has no RemoveEmptyEntries option, so I filter out zero-length pieces afterwards. That matches what RemoveEmptyEntries does: whitespace-only pieces were kept before and are still kept. The result goes through ToList, so the return type stays List<string>. This needs System.Text.RegularExpressions added to the usings. I deliberately keep the lower-case requirement and the rule that the separator is a whole line. Relaxing casing or trailing spaces would change which existing scripts split, and that is a separate decision.

Some edge cases. The regex takes the earliest match, so in "a\r\ngo\r\nb" the match starts at the CR, and no stray CR is left at the end of "a". Consecutive separators behave as before, because matches do not overlap. A final "go" with no newline after it stays attached, as it does today.

For example, "select 1\ngo\nselect 2\n" is one statement today, still containing "go". With the new split it becomes "select 1" and "select 2\n". "select 1\r\ngo\r\nselect 2" gives "select 1" and "select 2" both before and after. A test should pin down LF, CRLF and mixed endings, plus the unchanged behaviour for "GO".

@@ -21,6 +21,7 @@
 using System.Resources;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -535,10 +536,13 @@
             // resource file of translated texts.
             sql = TranslateSqlFile(sql, new ResourceManager(sqlBatchName, assembly));
 
-            // Statements are separated by a line that holds only a lower-case "go" with CRLF line
-            // endings. Other casings or LF-only files stay one statement, and empty pieces are
-            // dropped.
-            return new List<string>(sql.Split(new[] { "\r\ngo\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            // Statements are separated by a line that holds only a lower-case "go". CRLF and LF
+            // line endings are both accepted, because an embedded script keeps whatever endings
+            // its file was saved with. Other casings stay part of a statement, and empty pieces
+            // are dropped.
+            return Regex.Split(sql, @"\r?\ngo\r?\n")
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         public static string TranslateSqlFile(string sqlFile, ResourceManager resourceManager)
